The listener tests follow a service from added to resolved and then check only that a listener taken off stays quiet. Nothing expects the removal of a service to be reported, so a binding that never delivers that callback would pass, and the quiet check cannot tell a working removal from an event that never came.

Please cover the end of a service's life: when the instance owning a service closes, a listener that is still added must hear that the service is removed, and one already taken off must not. Existing checks must stay as strict as they are.

The header says what the listener test does today: it follows events from added to resolved, then checks that no more arrive once the listener is removed. That covers the beginning of a service's life and the silence after unsubscribing. No described test waits for the third thing a listener can be told, that a service has gone.

The silence check has a weakness of its own. It takes `int seen = l.Events.Count`, closes the publisher's input, waits for the process to exit and then relies on the count being unchanged. An unchanged count is the right outcome, but it is also what I get when jmdns has nothing to report in that period, or when removal callbacks never cross from Java into managed code at all.

Put values on it. Suppose the queue is empty after the listener is taken off, so `seen` is 0, and suppose the binding fails to deliver removals. The publisher stops, nothing arrives, the count is still 0 and the test passes. With a healthy binding and a properly removed listener the numbers are the same, so the two situations cannot be told apart from this test alone.

What is needed is a witness: a second listener on the same browsing instance that stays added. If the witness hears of the removal, an event was certainly due, and the silence of the other listener means something. Both listeners first have to see the service resolved, otherwise the silent one might simply never have known about it.

I could add the witness to the existing test and wait for it after the publisher stops. That would rest on the Java program withdrawing its service cleanly when its input closes, which it probably does but which still has to be checked. I would rather not make a new expectation depend on it. The listing test already shows the better arrangement, with one instance owning a service and another browsing, both in this process. There the test itself decides when the owner closes, so I build the new case that way and leave the publisher case its own checks, with a comment saying what it does not prove.

The new case opens `owner` and `browser`, adds `kept` and `dropped` to the browser, and registers a service on port 42002 with model ModelZ. Each listener must report added first and then a resolution that carries the `am` property. After that `dropped` is taken off and the owner closes. With a process id of 4711 the service is called Closed4711; `kept` must then yield a removed event for Closed4711, and `dropped` must hold no removed event with that name. The faulty binding from before now fails in the wait on `kept`, with the message "no event" once the queue has been quiet for 20 seconds.

Waiting for the removal cannot simply take the next event. The existing comment warns that a service may be resolved more than once, so another resolution may well sit in the queue before the removal. A small helper, `NextOfKind`, keeps calling `Next` until the kind matches. It inherits the 20 second limit per event, so a long run of unrelated events could stretch the total wait, but `Next` already behaves like that when it skips other names. I accept that rather than introduce a separate deadline for one caller.

For the listener that was taken off, I considered comparing counts before and after, as the publisher test does. Callbacks arrive on jmdns threads, though, so a resolution already on its way when the listener is removed could land after the count is taken and fail the test for no good reason. Looking specifically for a removed event with this service's name avoids that. Such an event can only come from the owner closing, which happens after the listener is gone.

There is a smaller race in the other direction. If taking off the listener did not work, `kept` might hear of the removal a moment before `dropped` does, and an immediate check would miss the mistake. So the test pauses two seconds after the witness has reported and only then inspects `dropped`. The pause is no longer the evidence that something happened; it only allows a wrongly delivered callback to catch up.

The wait for a resolution carrying `am` now has two users, so it moves out of the publisher test into `NextResolved`. The strict part goes with it: every event taken for that name in the loop must still be resolved, and an empty `am` still means waiting for the next one. The publisher test keeps its assertions on the qualified name, the address 127.0.0.1 and the model ModelX, all against the info the helper returns.

Opening an instance on 127.0.0.1 and registering a service with zero weight and priority are also needed again, so I give them the helpers `Open` and `Register`. The listing test passes the same values through them as it does now, port 42001 and ModelY, and its lookup by name is unchanged. This keeps the new case short enough that the order of events is the thing one reads.

Cleanup needs a thought, because the new case closes the owner in the middle and its finally block closes it again. That is deliberate: if an assertion fails before the close, the owner must not stay on the loopback address and disturb the next test. In Java, JmDNS is a `Closeable`, whose contract makes a second close a no-op, so the repeated call should be harmless on the passing path.

One point to verify on a real run is timing. A withdrawn record is probably not dropped at once but kept briefly and then swept out by a periodic task in jmdns, so the removal may take several seconds to reach `kept`. I expect 20 seconds to be enough. If it is not, the failure will be the plain "no event" assertion, which points straight at the wait rather than at the check on `dropped`.

@@ -2,8 +2,10 @@
  * Tests the .NET binding for jmdns running in an in-process JVM on the loopback address. One test
  * publishes a service from a separate Java process through Publisher.java and follows listener
  * events from added to resolved, then checks that no more events arrive once the listener is
- * removed. Another registers a service with one JmDNS instance and lists it from a second. The
- * last checks that a Java IOException thrown inside jmdns surfaces as Java.IO.IOException.
+ * removed. Another registers a service with one JmDNS instance and lists it from a second. A third
+ * closes the instance that owns a service after two listeners have seen it: the one still added
+ * must hear of the removal, the one taken off must not. The last checks that a Java IOException
+ * thrown inside jmdns surfaces as Java.IO.IOException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,27 +67,54 @@
             return e;
         }
 
+        /// <summary>
+        /// A service may be resolved more than once; this waits for the resolution that carries
+        /// the am property and accepts no other kind of event on the way.
+        /// </summary>
+        static ServiceInfo NextResolved(Listener l, string name)
+        {
+            ServiceInfo info;
+            do
+            {
+                var e = Next(l, name);
+                Assert.Equal("resolved", e.Kind);
+                info = e.Event.Info;
+            } while (string.IsNullOrEmpty(info.GetPropertyString("am")));
+            return info;
+        }
+
+        /// <summary>
+        /// Skips events of other kinds, such as repeated resolutions, until the wanted one comes.
+        /// </summary>
+        static ServiceEvent NextOfKind(Listener l, string name, string kind)
+        {
+            (string Kind, ServiceEvent Event) e;
+            do e = Next(l, name);
+            while (e.Kind != kind);
+            return e.Event;
+        }
+
+        static JmDNS Open() => JmDNS.Create(InetAddress.GetByName("127.0.0.1"));
+
+        /// <summary>
+        /// Weight and priority are 0; the am property carries the model a browser must see.
+        /// </summary>
+        static void Register(JmDNS dns, string name, int port, string model) =>
+            dns.RegisterService(ServiceInfo.Create(Type, name, port, 0, 0, new Dictionary<string, object> { ["am"] = model }));
+
         [Fact]
         public void ListenerGetsAnotherProcessServiceUntilRemoved()
         {
             // The process id keeps the name distinct from services of other runs on the same host.
             string name = "00:11:22:33:44:55@Test" + Environment.ProcessId;
-            var dns = JmDNS.Create(InetAddress.GetByName("127.0.0.1"));
+            var dns = Open();
             var l = new Listener();
             dns.AddServiceListener(Type, l);
             var pub = Publish(name, "ModelX");
             try
             {
                 Assert.Equal("added", Next(l, name).Kind);
-                ServiceInfo info;
-                // A service may be resolved more than once; the loop waits for the resolution that
-                // carries the am property.
-                do
-                {
-                    var e = Next(l, name);
-                    Assert.Equal("resolved", e.Kind);
-                    info = e.Event.Info;
-                } while (string.IsNullOrEmpty(info.GetPropertyString("am")));
+                ServiceInfo info = NextResolved(l, name);
                 Assert.Equal(name + "." + Type, info.QualifiedName);
                 Assert.Equal("127.0.0.1", info.GetInetAddresses()[0].HostAddress);
                 Assert.Equal("ModelX", info.GetPropertyString("am"));
@@ -93,7 +122,7 @@
                 dns.RemoveServiceListener(Type, l);
                 // The count is taken after removing the listener; with the publisher stopped and
                 // two seconds passed, an unchanged count shows the removed listener got no further
-                // events.
+                // events. Nothing here shows that one was due; the test that closes an owner does.
                 int seen = l.Events.Count;
                 pub.StandardInput.Close();
                 pub.WaitForExit(20000);
@@ -115,17 +144,52 @@
         public void RegisteredServiceIsListed()
         {
             string name = "Listed" + Environment.ProcessId;
-            var owner = JmDNS.Create(InetAddress.GetByName("127.0.0.1"));
-            var browser = JmDNS.Create(InetAddress.GetByName("127.0.0.1"));
+            var owner = Open();
+            var browser = Open();
             try
             {
-                // Weight and priority are 0; the am property carries the model the browser must
-                // see.
-                owner.RegisterService(ServiceInfo.Create(Type, name, 42001, 0, 0, new Dictionary<string, object> { ["am"] = "ModelY" }));
+                Register(owner, name, 42001, "ModelY");
                 Assert.Equal("ModelY", browser.List(Type).Single(i => i.Name == name).GetPropertyString("am"));
             }
             finally
             {
+                owner.Close();
+                browser.Close();
+            }
+        }
+
+        [Fact]
+        public void ClosedOwnerReachesOnlyListenersStillAdded()
+        {
+            string name = "Closed" + Environment.ProcessId;
+            var owner = Open();
+            var browser = Open();
+            var kept = new Listener();
+            var dropped = new Listener();
+            try
+            {
+                browser.AddServiceListener(Type, kept);
+                browser.AddServiceListener(Type, dropped);
+                Register(owner, name, 42002, "ModelZ");
+                // Both listeners must know the service before one of them is taken off.
+                foreach (var l in new[] { kept, dropped })
+                {
+                    Assert.Equal("added", Next(l, name).Kind);
+                    Assert.Equal("ModelZ", NextResolved(l, name).GetPropertyString("am"));
+                }
+
+                browser.RemoveServiceListener(Type, dropped);
+                owner.Close();
+                // The kept listener is the witness that a removal was reported at all.
+                NextOfKind(kept, name, "removed");
+                // Gives a wrongly delivered callback time to arrive. Only removals count, because
+                // a late resolution may have been under way when the listener was taken off.
+                Thread.Sleep(2000);
+                Assert.DoesNotContain(dropped.Events, e => e.Kind == "removed" && e.Event.Name == name);
+            }
+            finally
+            {
+                // Closing the owner again does nothing if the test got that far.
                 owner.Close();
                 browser.Close();
             }
